The order-details data source hands out inconsistent objects. Each product lookup re-reads the embedded XML and replaces the shared order list with freshly built objects. Anything that earlier got the full list, or an earlier product lookup, now holds objects that no longer belong to it. Editing one of those objects is never seen through the next lookup. The full list and every product lookup should work from one set of order objects, read once, so the tree stays consistent. Returning null when the resource is missing, and the exact product-ID matching, should stay as they are.

Both public methods in this class start the same way. They ask Application.GetResourceStream for the pack URI built by GetResourceUri and return null if nothing comes back. Then they read the stream into an XDocument through an XmlReader with CloseInput set. The difference is what they do with the static orders field afterwards. GetOrderDetails assigns it only when it is still null and returns it. GetOrderDetailsByProduct unconditionally overwrites it with a new list from GetOrderDetailsFromDocument, then copies the matches into a new collection. The comment at the top of the file already admits the consequence: objects returned earlier may no longer be in the list.

That overwrite is the real defect. Take a document with two Order_Details elements, one with ProductID "5" and one with "11". Today a first GetOrderDetails call builds list L1 holding objects A and B and returns L1. A call to GetOrderDetailsByProduct("5") then builds L2 with new objects A2 and B2, stores L2 in orders and returns a collection holding A2. A second GetOrderDetails call now returns L2, not L1, so a caller that kept L1 and a caller that asks again see different objects. A change made to A is invisible through A2. Every product lookup also produces yet another set of objects, so two lookups for "5" return two different A-like objects.

This matters because the tree-binding caller asks for the order details of each product separately, passing product.ProductID. Each expanded product node therefore replaces the shared list and gets objects unrelated to anything handed out before. The OrderDetails properties are plain settable values, so edits can silently land on objects nobody else sees.

What I want is a single list that both methods draw from. It is built from the resource the first time either method needs it and is never replaced afterwards. GetOrderDetails returns that list. GetOrderDetailsByProduct filters it into a new collection of the same objects. With the example above, GetOrderDetails returns L1 with A and B, GetOrderDetailsByProduct("5") returns a new collection holding A itself, and GetOrderDetails returns L1 again. Repeated lookups for "5" keep returning A.

The code suggests a smaller option: drop the assignment in GetOrderDetailsByProduct and filter the local result of GetOrderDetailsFromDocument. That stops the shared list from being clobbered, but each product lookup would still build private objects that differ from those in the full list, so the identity problem would remain. The other option is to make GetOrderDetailsByProduct call GetOrderDetails and filter the result. That nearly works, but GetOrderDetails as written opens and parses the resource on every call even when orders is already set, and then throws the document away. Keeping that as the common path would spread the waste to every product lookup.

So I am restructuring the loading into two private steps. The first finds the resource and parses it, returning null when no resource stream comes back. It keeps the CloseInput setting and its comment. The second returns the orders field if it is already set. Otherwise it asks the first step for the document, returns null if there is none, and stores the result of GetOrderDetailsFromDocument in orders before returning it. Both public methods go through the second step. This also removes the duplicated stream-and-reader block that the two methods carry today. GetResourceUri keeps its name, visibility and output, because it is internal and may be used elsewhere in the assembly.

The null contract stays as it is. Today both methods return null when GetResourceStream returns null, and callers are told to check for it. In the new shape the parse step returns null in that case and both public methods pass it on. One narrow difference follows from reading only once. Once the list has been built, later calls no longer touch the resource, so they would not notice a resource vanishing later. An embedded resource cannot vanish while the assembly is loaded, so this is no real loss.

Product matching stays exactly as it is: ordinal equality on ProductID, so "5" matches only "5" and not "05". GetOrderDetailsByProduct still returns a new ObservableCollection on each call rather than the shared list, so a caller that adds to or removes from its product collection does not disturb the full list. Only the objects inside it are now shared, and that is the point of the change. When the product has no orders, the caller still gets an empty collection, not null.

Failure during parsing keeps its current effect. GetOrderDetailsFromDocument still reads Value from five child elements and throws if one is missing. Because the field is assigned only after that call returns, a throw leaves orders null, as it does today. The next call then tries again instead of caching a half-built list.

GetOrderDetailsFromDocument itself keeps its protected signature and behaviour, because a test subclass calls it directly with a document it loads on its own and filters the lines for ProductID "5". Its local variable is also called orders, which hides the static field of the same name. Now that the field is the one list everything rests on, that shadowing invites a mistake, so I am renaming the local to result. I am also noting that the method always builds a fresh list and leaves the shared field alone. The protected constant OrderDetailDataSource stays as it is for the same subclass.

The file header and the comments inside the two public methods have to change with the code. The header currently describes the overwrite as intended behaviour, and the comment in GetOrderDetailsByProduct says the list is rebuilt on each call. Both become false. The header will say that the resource is read once, that both methods work from the one static list, and that the objects they hand out are always the ones in that list. The null remark moves next to the call that can now produce it.

A test should pin down identity, not just content. Every element of GetOrderDetailsByProduct("5") should be reference-equal to an element of GetOrderDetails(). Two calls to GetOrderDetails should return the same collection instance, including after a product lookup in between. Two lookups for the same product should yield the same objects. The existing content check on ProductID "5" through GetOrderDetailsFromDocument should still pass unchanged. The public methods depend on application resources, so such a test probably needs the same hosting the tree-binding page has. Because the list is static, tests that touch it may also need to run in a fresh process or at least in a fixed order.

@@ -1,10 +1,10 @@
 /*
  * Loads order lines from an XML resource embedded in the same assembly and turns each
- * Order_Details element into an OrderDetails object. Both public methods locate the resource
- * through GetResourceUri, parse it into an XDocument and pass it to GetOrderDetailsFromDocument.
- * They share the static orders list: GetOrderDetails fills it once and then returns it, while
- * GetOrderDetailsByProduct replaces it on every call before filtering, so objects returned earlier
- * may no longer be in the list.
+ * Order_Details element into an OrderDetails object. The resource is located through
+ * GetResourceUri, parsed into an XDocument and passed to GetOrderDetailsFromDocument the first
+ * time either public method needs it. Both public methods then work from the one static orders
+ * list: GetOrderDetails returns it and GetOrderDetailsByProduct filters it, so the objects handed
+ * out by either method are always the ones in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,53 +31,50 @@
         private static ObservableCollection<OrderDetails> orders;
 
         /// <summary>
+        /// Returns the shared list of order details, building it from the resource the first time
+        /// it is needed. Once built, the list is never replaced.
+        /// </summary>
+        /// <returns>The shared list, or null when the resource cannot be found.</returns>
+        private static ObservableCollection<OrderDetails> LoadOrders()
+        {
+            if (orders != null)
+                return orders;
+
+            XDocument xmlDocument = LoadDocument(OrderDetailDataSource);
+            if (xmlDocument == null)
+                return null;
+
+            orders = GetOrderDetailsFromDocument(xmlDocument);
+            return orders;
+        }
+
+        /// <summary>
         /// Gets order details.
         /// </summary>
         /// <returns>IEnumerable</returns>
         public static IEnumerable<OrderDetails> GetOrderDetails()
         {
+            // When the resource cannot be found, the result is null rather than an empty
+            // sequence, so callers must check for null.
+            return LoadOrders();
+        }
 
-            // Get the relative path to the source file
-            StreamResourceInfo resource = Application.GetResourceStream(GetResourceUri(OrderDetailDataSource));
-            // When no resource stream comes back, the result is null rather than an empty
-            // sequence, so callers must check for null.
-            if (resource == null)
+        /// <summary>
+        /// Gets the order details for one product.
+        /// </summary>
+        /// <param name="productID">The product ID to match.</param>
+        /// <returns>A new collection holding the matching objects from the shared list.</returns>
+        public static IEnumerable<OrderDetails> GetOrderDetailsByProduct(string productID)
+        {
+            ObservableCollection<OrderDetails> allOrders = LoadOrders();
+            if (allOrders == null)
                 return null;
 
-            XDocument xmlDocument;
-            // CloseInput makes disposing the reader also close the resource stream.
-            using (XmlReader reader = XmlReader.Create(resource.Stream, new XmlReaderSettings() { CloseInput = true }))
-            {
-                xmlDocument = XDocument.Load(reader);
-            }
-
-            if (orders == null)
-            {
-                orders = GetOrderDetailsFromDocument(xmlDocument);
-            }
-
-            return orders;
-        }
-
-        public static IEnumerable<OrderDetails> GetOrderDetailsByProduct(string productID)
-        {
-            // Get the relative path to the source file
-            StreamResourceInfo resource = Application.GetResourceStream(GetResourceUri(OrderDetailDataSource));
-            if (resource == null)
-                return null;
-
-            XDocument xmlDocument;
-            using (XmlReader reader = XmlReader.Create(resource.Stream, new XmlReaderSettings() { CloseInput = true }))
-            {
-                xmlDocument = XDocument.Load(reader);
-            }
             ObservableCollection<OrderDetails> orderDetailsByProduct = new ObservableCollection<OrderDetails>();
 
-            // Rebuilt from the document on each call, so each call returns new OrderDetails
-            // objects.
-            orders = GetOrderDetailsFromDocument(xmlDocument);
-
-            foreach (OrderDetails orderDetail in orders)
+            // Filters the shared list without replacing it, so the objects returned here are the
+            // same ones GetOrderDetails returns.
+            foreach (OrderDetails orderDetail in allOrders)
             {
                 // Exact ordinal string comparison: "5" matches only "5", not "05" or " 5".
                 if (orderDetail.ProductID == productID)
@@ -104,9 +101,28 @@
             return new Uri(resourceUri, UriKind.Relative);
         }
 
+        /// <summary>
+        /// Reads an XML resource packed in this assembly.
+        /// </summary>
+        /// <param name="resource">The name of the resource file.</param>
+        /// <returns>The parsed document, or null when the resource cannot be found.</returns>
+        private static XDocument LoadDocument(string resource)
+        {
+            StreamResourceInfo resourceInfo = Application.GetResourceStream(GetResourceUri(resource));
+            if (resourceInfo == null)
+                return null;
+
+            // CloseInput makes disposing the reader also close the resource stream.
+            using (XmlReader reader = XmlReader.Create(resourceInfo.Stream, new XmlReaderSettings() { CloseInput = true }))
+            {
+                return XDocument.Load(reader);
+            }
+        }
+
         protected static ObservableCollection<OrderDetails> GetOrderDetailsFromDocument(XDocument document)
         {
-            ObservableCollection<OrderDetails> orders = new ObservableCollection<OrderDetails>();
+            // Always builds a fresh list; the shared orders field is left to LoadOrders.
+            ObservableCollection<OrderDetails> result = new ObservableCollection<OrderDetails>();
 
             // Every Order_Details element anywhere in the document must have the five children
             // read below; Element returns null for a missing one, and reading its Value then
@@ -121,10 +137,10 @@
                 order.Quantity = element.Element("Quantity").Value;
                 order.UnitPrice = element.Element("UnitPrice").Value;
 
-                orders.Add(order);
+                result.Add(order);
             }
 
-            return orders;
+            return result;
         }
 
 
